Validating a period against the tax service is all-or-nothing today. If the service rejects or drops a single request, or sends back something that is not JSON, the whole run aborts. None of the estados already obtained are stored, even for hundreds of comprobantes that came back fine. Callers of ValidarPeriodo and ValidarPeriodoPorId should be able to ask, through an opt-in `omitirFallidos` argument, for the good results to be kept. The comprobantes that could not be validated should be reported by id. The checklist should stay open so they can be retried. Existing calls must behave exactly as before.

Validar runs the listing through Ejecutar and walks the returned rows. For each comprobante it posts a JSON body to the validarcomprobante endpoint and parses the reply. It queues an aud_actualizar_estado_sunat petition built from data.estadoCp. Only after the loop does it send all queued petitions, plus the checklist close, in one transaction. The comment in the loop states the consequence plainly: a failed HTTP call throws out of the loop, so no state from this run is saved. The same goes for a reply body that JObject.Parse cannot read.

That design is sensible when the external service is reliable. It becomes painful for large periods. One transient failure on comprobante number 300 throws away 299 successful validations, and the only remedy is to run the whole period again, repeating every HTTP call. What is missing is a way to say "keep what worked, tell me what did not."

I want the new behaviour to be opt-in. The controller calls ValidarPeriodo and ValidarPeriodoPorId positionally, so I add a trailing `bool omitirFallidos = false` to both public methods. Existing calls then compile unchanged and keep today's semantics. Both methods pass the flag into Validar, which gets it as a new parameter ahead of the listing petition. Validar is private, so that reordering touches nobody else. ValidarPLE and GenerarConceptosComprobantes make no HTTP calls and stay untouched.

Inside the loop, the HTTP call and the parse of estadoCp move into a try block that assigns a local `estado`. The catch uses an exception filter: `when (omitirFallidos && (ex is WebException || ex is JsonException))`. With the flag off, nothing is caught and the exception propagates exactly as now. With it on, only the two expected failure shapes are absorbed. WebException covers transport and HTTP status errors from UploadString. JsonException, which JsonReaderException derives from, covers a body that is not JSON. An InvalidCastException from fecha_emision still aborts, and so does a reply whose data object is missing. Both point to data or contract problems rather than a flaky call, so I do not want to hide them. A caught comprobante has its id added to a `fallidos` list and the loop continues. The Content-Type header is already set at the top of every iteration, so the next request is unaffected by the failed one.

After the loop, the successful updates are always sent. The checklist, however, is only closed when `fallidos` is empty. Closing it while some comprobantes were never validated would mark the step done when it is not. Leaving it open lets a later run pick them up. Once the updates are stored, if anything failed, Validar throws an Exception whose message lists the failed ids joined by ", ". The caller therefore still sees the run as unsuccessful, but the stored work survives because the throw comes after Ejecutar has committed. I keep the message in Spanish to match the domain vocabulary.

I considered the alternative the loop structure suggests: sending each update immediately after its HTTP call. That gives partial progress too, but it turns one transaction into hundreds of round trips. It also changes behaviour even when the flag is off, so I keep the single batched Ejecutar call.

Take three listed comprobantes with ids 10, 11 and 12, where the call for 11 raises a WebException, under ValidarPeriodo with checklist "7". Today, and with the flag left false, the exception escapes on 11. Ejecutar for the updates never runs, nothing is stored and checklist 7 stays open. With omitirFallidos true, the estados for 10 and 12 are stored, no aud_cerrar_checklist is sent, and the caller gets "No se pudieron validar los comprobantes: 11". If all three succeed with the flag on, the stored petitions and the checklist close are identical to today's.

Edge cases follow from the existing shape. ValidarPeriodoPorId already passes a null checklist, so the only difference there is storing partial results and throwing afterwards. If every call fails, Ejecutar runs with no petitions and a null checklist. The no-comprobantes path with a null checklist already reaches that state, so it is probably fine for ClientRequest.Execute. The id is turned into text with Convert.ToString, which works whether the row values are plain objects or JValue instances.

The comment about failed HTTP calls becomes false and is rewritten to describe both modes. The comment before the final Ejecutar gains a sentence about the checklist staying open. A test should pin down four things. With the flag off, a WebException still propagates and nothing is stored. With it on, successes are stored and the checklist close is omitted. The thrown message lists exactly the failed ids. A cast failure on fecha_emision still aborts in both modes.

@@ -28,37 +28,53 @@
             Ejecutar(checklist, new ClientRequest.Petition(("script", "aud_generar_conceptos"), ("empresa", empresa), ("libro", libro), ("anio", anio), ("mesini", mesini), ("mesfin", mesfin)));
         }
 
-        public static void ValidarPeriodoPorId(string empresa, string documento, string libro, string detalle)
+        public static void ValidarPeriodoPorId(string empresa, string documento, string libro, string detalle, bool omitirFallidos = false)
         {
             // No checklist is passed here, so nothing is closed.
-            Validar(empresa, null, new ClientRequest.Petition(("script", "aud_listar_comprobantes"), ("empresa", empresa), ("libro", libro), ("documento", documento), ("detalle", detalle)));
+            Validar(empresa, null, omitirFallidos, new ClientRequest.Petition(("script", "aud_listar_comprobantes"), ("empresa", empresa), ("libro", libro), ("documento", documento), ("detalle", detalle)));
         }
 
-        public static void ValidarPeriodo(string empresa, string libro, string anio, string mesini, string mesfin, string checklist)
+        public static void ValidarPeriodo(string empresa, string libro, string anio, string mesini, string mesfin, string checklist, bool omitirFallidos = false)
         {
-            Validar(empresa, checklist, new ClientRequest.Petition(("script", "aud_listar_comprobantes"), ("empresa", empresa), ("libro", libro), ("anio", anio), ("mesini", mesini), ("mesfin", mesfin)));
+            Validar(empresa, checklist, omitirFallidos, new ClientRequest.Petition(("script", "aud_listar_comprobantes"), ("empresa", empresa), ("libro", libro), ("anio", anio), ("mesini", mesini), ("mesfin", mesfin)));
         }
 
-        static void Validar(string empresa, string checklist, ClientRequest.Petition listado)
+        static void Validar(string empresa, string checklist, bool omitirFallidos, ClientRequest.Petition listado)
         {
             var actualizaciones = new List<ClientRequest.Petition>();
+            var fallidos = new List<string>();
             // The listing's first response holds the comprobantes. Ejecutar has already thrown if
             // the listing failed.
             using (var web = new WebClient())
                 foreach (var comprobante in Ejecutar(null, listado)[0].rows)
                 {
                     web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    // fecha_emision must come back as a DateTime for this cast. A failed HTTP call
-                    // throws out of the loop, so no state from this run is saved.
-                    var respuesta = web.UploadString(ConfigurationManager.AppSettings["SunatUrl"] + "/v1/contribuyente/contribuyentes/" + empresa + "/validarcomprobante",
-                        JsonConvert.SerializeObject(new { numRuc = comprobante["ruc"], codComp = comprobante["tipo"], numeroSerie = comprobante["serie"], numero = comprobante["numero"],
-                            fechaEmision = ((DateTime)comprobante["fecha_emision"]).ToString("dd/MM/yyyy"), monto = comprobante["monto"] }));
-                    // estadoCp is read from the data object of the reply, so a reply of
-                    // {"data":{"estadoCp":"1"}} stores 1.
-                    actualizaciones.Add(new ClientRequest.Petition(("script", "aud_actualizar_estado_sunat"), ("id", comprobante["id"]), ("estado", (string)JObject.Parse(respuesta)["data"]["estadoCp"])));
+                    // fecha_emision must come back as a DateTime for this cast. A failed HTTP call or
+                    // a reply that is not JSON throws out of the loop, so no state from this run is
+                    // saved, unless omitirFallidos is set; then only the comprobante id is recorded.
+                    string estado;
+                    try
+                    {
+                        var respuesta = web.UploadString(ConfigurationManager.AppSettings["SunatUrl"] + "/v1/contribuyente/contribuyentes/" + empresa + "/validarcomprobante",
+                            JsonConvert.SerializeObject(new { numRuc = comprobante["ruc"], codComp = comprobante["tipo"], numeroSerie = comprobante["serie"], numero = comprobante["numero"],
+                                fechaEmision = ((DateTime)comprobante["fecha_emision"]).ToString("dd/MM/yyyy"), monto = comprobante["monto"] }));
+                        // estadoCp is read from the data object of the reply, so a reply of
+                        // {"data":{"estadoCp":"1"}} stores 1.
+                        estado = (string)JObject.Parse(respuesta)["data"]["estadoCp"];
+                    }
+                    catch (Exception ex) when (omitirFallidos && (ex is WebException || ex is JsonException))
+                    {
+                        fallidos.Add(Convert.ToString(comprobante["id"]));
+                        continue;
+                    }
+                    actualizaciones.Add(new ClientRequest.Petition(("script", "aud_actualizar_estado_sunat"), ("id", comprobante["id"]), ("estado", estado)));
                 }
             // If no comprobantes were listed, only the checklist close runs, if there is one.
-            Ejecutar(checklist, actualizaciones.ToArray());
+            // When some comprobantes failed, the stored estados are kept but the checklist stays
+            // open so a later run can retry them, and the failed ids are reported.
+            Ejecutar(fallidos.Count == 0 ? checklist : null, actualizaciones.ToArray());
+            if (fallidos.Count != 0)
+                throw new Exception("No se pudieron validar los comprobantes: " + string.Join(", ", fallidos));
         }
 
         static List<ClientResponse> Ejecutar(string checklist, params ClientRequest.Petition[] petitions)
